The JSON converter repeats itself. Both conversion directions carry their own copy of the check that an object supports IJsonSerializer, with the same error text typed out twice. The code that builds the instance is a long chain of fully qualified reflection names sitting in the middle of Deserialize, and SupportedTypes takes three statements to return one type. Please tidy this up so that the rule and its message live in one place and each member reads as its own job. Behaviour must stay exactly as it is: same results, same exceptions, same message text, and non-public constructors still accepted.

The converter has two directions, and each begins by making sure it holds an IJsonSerializer. Deserialize does it on the instance it has just constructed, Serialize on the object it is handed. Both use an as cast, a null comparison and an InvalidOperationException with the message "IJsonSerializer interface required for JSON serialzation". It is one rule written twice, so a change to the rule or its wording has to be made twice, and nothing ties the two copies together if one is forgotten.

Deserialize has a second problem. Before it reaches the check it looks up a constructor with three fully qualified BindingFlags values, passes an empty Type array and two nulls, and invokes the result, all in one statement spread over three lines. Two comment blocks are needed around it, one about which constructors count and one about why the interface has to be checked again. The actual flow, which is create, check, read, is hard to pick out.

I want one private static method that takes an object and either returns it as IJsonSerializer or throws, and another that takes a Type and returns a new instance. Deserialize then composes the two in a single line, and Serialize calls only the first. Neither needs converter state, so static fits. I call the check RequireJsonSerializer because it throws on failure; a name that merely suggests a cast would hide that.

The obvious shortcut for construction is Activator.CreateInstance with its non-public flag, and I am not taking it. Today a type without a parameterless constructor makes GetConstructor return null, and calling Invoke on that null gives a NullReferenceException; Activator would report a missing constructor with a different exception type. That might be nicer, but it is a change of behaviour, and this work is meant to have none. So the lookup keeps the same three flags, the same empty Type array and the same Invoke call. Importing System.Reflection only shortens the names. The non-generic System.Collections import can give up its place, since the collections these members use are the generic ones.

I also considered dropping the check in Deserialize because T is constrained to IJsonSerializer. That would be wrong: the instance comes from the type argument, not from T, and the signature lets any Type in. The check stays, with a short comment that still gives this reason. The remark about public and non-public constructors moves to the method that does the lookup, where it is accurate and useful.

Concretely, take Serialize with the string "abc". Under the present lines the as cast yields null and the InvalidOperationException is thrown with the message above. Under the new lines RequireJsonSerializer("abc") does the same cast, gets null and throws the same exception type with the same text. A null obj goes the same way in both versions, because casting null with as also gives null. For Deserialize with typeof(object), the constructor is found and invoked, the plain object fails the cast, and the same exception comes out before the try block is entered, both now and afterwards. The only trace of the change is one more frame in the stack trace. The misspelling "serialzation" stays too, as the text is not mine to alter here.

SupportedTypes creates a list, adds typeof(T) and returns it. A collection initializer says that in one statement. I keep List<Type> rather than switching to an array, so the runtime type of the result does not change either, and a fresh list is still made on every read. For JSONSerializer<Project> the property yields a sequence holding just typeof(Project) before and after. The comment above it, that each further type needs its own converter instance, remains true.

Callers should need nothing. The program registers new JSONSerializer<Project>() and new JSONSerializer<ProjectDocument>() in lists of JavaScriptConverter, so it relies on the parameterless construction and the overrides, and neither of those changes shape. Some of the registered types probably keep their parameterless constructor non-public, which is why the NonPublic flag matters and must survive the move intact.

A test should pin the behaviours most easily lost in such a move. One case deserializes a small type with a private parameterless constructor and expects an instance of that type. Another passes a type that lacks the interface to Deserialize and an object that lacks it to Serialize, and expects InvalidOperationException with an identical message from both. A third uses a type with only a one-argument constructor and expects the NullReferenceException that occurs today. Last, SupportedTypes should contain exactly one entry, equal to typeof(T).

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
+using System.Reflection;
 using ESRI.ArcGIS.Mobile.JsonSerializer;
 
 namespace ESRI.ArcGIS.Mobile.Client
@@ -21,17 +21,9 @@
         /// <returns>The instance deserialized from JSON stream.</returns>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // The instance is built from the type argument, not from T. That type needs a
-            // parameterless constructor, which may be public or non-public. If there is none,
-            // GetConstructor returns null and the Invoke call fails.
-            var instance = type.GetConstructor(
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
-                    null, new Type[0], null).Invoke(null);
-
-            // The constraint on T does not cover the runtime type, so the interface is checked
-            // again here.
-            IJsonSerializer i = instance as IJsonSerializer;
-            if (i == null) throw new InvalidOperationException("IJsonSerializer interface required for JSON serialzation");
+            // The instance is built from the type argument, not from T. The constraint on T does
+            // not cover that type, so the interface is checked again here.
+            IJsonSerializer i = RequireJsonSerializer(CreateInstance(type));
 
             try
             {
@@ -45,6 +37,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of a type through its parameterless constructor
+        /// </summary>
+        /// <param name="type">The type of the instance to create.</param>
+        /// <returns>The new instance.</returns>
+        private static object CreateInstance(Type type)
+        {
+            // The constructor may be public or non-public. If there is none, GetConstructor
+            // returns null and the Invoke call fails.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            return type.GetConstructor(flags, null, new Type[0], null).Invoke(null);
+        }
+
+        /// <summary>
         /// Serializes an instance of type T to a JSON stream
         /// </summary>
         /// <param name="obj">The object to serialize.</param>
@@ -53,8 +58,7 @@
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
 
-            IJsonSerializer i = obj as IJsonSerializer;
-            if (i == null) throw new InvalidOperationException("IJsonSerializer interface required for JSON serialzation");
+            IJsonSerializer i = RequireJsonSerializer(obj);
 
             // A new dictionary is created on every call. WriteJson fills it, and it is returned as
             // the JSON object for this instance.
@@ -75,10 +79,21 @@
             {
                 // Only T itself is listed. The serializer therefore uses this converter just for
                 // that exact type, and each further type needs its own converter instance.
-                List<Type> types = new List<Type>();
-                types.Add(typeof(T));
-                return types;
+                return new List<Type>() { typeof(T) };
             }
+        }
+
+        /// <summary>
+        /// Returns an object as IJsonSerializer, or throws if it does not implement the interface
+        /// </summary>
+        /// <param name="obj">The object to check.</param>
+        /// <returns>The same object, typed as IJsonSerializer.</returns>
+        private static IJsonSerializer RequireJsonSerializer(object obj)
+        {
+            IJsonSerializer i = obj as IJsonSerializer;
+            if (i == null) throw new InvalidOperationException("IJsonSerializer interface required for JSON serialzation");
+
+            return i;
         }
     }
 }
